Record 82 always writes a line for every liabilities and equity category, even when the category ended up with no total, so a sparse balance sheet produces mostly lines that carry no amount. Let whoever creates the record ask for those valueless categories to be left out. A total of zero that was actually set must still be written, and existing callers must keep today's output.

Append walks a fixed list of Passivo codes, fills the shared field objects for each one, and ends every pass with an unconditional AppendLine(stringBuilder, null). The comment above that call says so openly: a line goes out for every category, including those whose total stayed null. Nothing about the instance can change this, because the only constructor takes the store and nothing else. A balance sheet with amounts in a few categories therefore still yields the full set of lines, most of them with no value to report.

The choice belongs to whoever builds the record, so I want it fixed at construction. BlocoDime creates the record with new Registro82(_dimeStore), and that call has to compile and mean what it means now. I keep the one-argument constructor and let it delegate to a second one with false, rather than put a default value on a parameter of the existing signature. The body that stores the fields and calls AddFields stays in a single constructor, so the delegation does not register the fields twice. I prefer this to a settable property, which could change between two Append calls on the same instance and make its output harder to predict.

The decision itself fits best right before AppendLine, when the total for the current category is settled. Testing _valorTotal.Value for null there covers all categories with one condition. Filtering the list of codes up front would mean summing the amounts a second time just to predict the result. It also matters that the test is for null and not for zero: the grand total, TotalPassivo, is always assigned, so its line must survive even when it is 0. The check relies on the field handing back the null it was given, which is probably so but worth confirming in NumericoGiaSp.

Take a category whose _valorTotal.Value is null when the pass reaches its end. Today AppendLine runs and a line without an amount is written. With the option on, the loop continues to the next code and nothing is written for it; with the option off, the line still goes out. Now take a category whose value is 1500, or the grand total at 0. Neither is null, so AppendLine runs under both settings, just as it does today. Skipping a pass does not disturb the order of the lines that remain.

Two comments stop being true and need mending: the file header, which says a line is emitted for each code, and the remark above AppendLine. A test should pin three things: the one-argument constructor still writes the valueless categories, the option drops exactly those, and the grand total appears with the option on even when no entry feeds it. Whether the receiving side accepts a record 82 with fewer lines still has to be checked before any caller turns the option on, which is one more reason to leave it off by default.

@@ -2,7 +2,8 @@
  * Writes the liabilities and equity lines of balance-sheet record 82, one line per category code,
  * but only when the store's BalancoCheck flag is set. Append walks a fixed list of Passivo codes.
  * For each code it fills the three shared field objects and sums the Amount of the store's entries
- * whose CatCode matches that code. It then emits a line through AppendLine. The constructor
+ * whose CatCode matches that code. It then emits a line through AppendLine, unless the instance was
+ * created to leave out categories without a value and the total stayed null. The constructor
  * registers the fields before any Append call, and the overload that takes movements does nothing.
  */
 using System.Collections.Generic;
@@ -47,10 +48,27 @@
 		private readonly NumericoCodigoIdentificacaoDmaBa _item = new NumericoCodigoIdentificacaoDmaBa("item", 3, true);
 		private readonly NumericoGiaSp _valorTotal = new NumericoGiaSp("ValorTotal", 17, false, true, 2);
 
+		/// <summary>
+		/// When true, Append writes no line for a category whose total stayed null.
+		/// </summary>
+		private readonly bool _omitirSemValor;
+
+		/// <summary>
+		/// Creates the record with a line for every category, with or without a value.
+		/// </summary>
 		public Registro82(IDimeStore dimeStore)
+			: this(dimeStore, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the record and chooses whether categories without a value are left out.
+		/// </summary>
+		public Registro82(IDimeStore dimeStore, bool omitirSemValor)
 			: base("82")
 		{
 			_dimeStore = dimeStore;
+			_omitirSemValor = omitirSemValor;
 			AddFields();
 		}
 
@@ -221,8 +239,14 @@
 					}
 					
 					
-					// A line is appended for every category, including those whose total stayed
-					// null.
+					// Categories whose total stayed null are skipped only when the instance was
+					// created to omit them. TotalPassivo always receives a value, even zero, so
+					// its line is always written.
+					if (_omitirSemValor && _valorTotal.Value == null)
+					{
+						continue;
+					}
+
 					AppendLine(stringBuilder, null);
 				}
 			}
